A mark-seen request only makes sense when it names both the account that sent the friend request and the account that received it. Today a caller can supply a session token up front but must fill in each account separately, and a forgotten one silently stays 0. I want to create the request with its token and both accounts in one step, ask whether a message names both accounts, and ask whether it concerns a given friend request, with direction counting. Existing ways of creating the message, its defaults and the bytes it exchanges must stay as they are.

The message carries two account SUIDs that only mean something together: one friend request, from one account to another. The class treats them as two unrelated settable properties. The session-token constructor runs InitRefTypes, which puts 0 in both SUIDs and UInt32.MaxValue in RequestID, then stores the token and the packet type. From there each account has to be assigned by hand, and nothing in the class says whether that has happened.

The client code in FSocialManager shows the pattern: it creates the message with no arguments, then assigns RecipientAccountSUID from accountSUID and OriginatorAccountSUID from friendAccountSUID. That reads well enough, but it depends on the author remembering both lines. Both properties are UInt64 and carry no description, so the declarations alone don't explain which side is which. The assignments suggest that the recipient is probably the local player and the originator the friend who asked.

Take token 42, originator 5001 and recipient 7002. Under the present lines, constructing with 42 gives SUIDs 0 and 0, and a caller who then sets only the recipient holds 0 and 7002. That object looks like any other, and the reader has to know that 0 means unset. With the new constructor, passing 42, 5001 and 7002 gives the complete pair immediately, while RequestID is still 4294967295 because the same initialisation runs first.

I make the new constructor chain to the session-token one rather than repeat its body. The token, packet type and defaults then come from one place, and the only extra work is assigning the two accounts. The parameters go originator first, then recipient, the same order as the properties and the reads. Two adjacent UInt64 arguments can still be exchanged by mistake, so I document the order; a caller who wants more clarity can use named arguments or keep setting the properties.

For the question of completeness I add NamesBothAccounts, which is true only when neither SUID is the unset value. The literal 0 in InitRefTypes becomes a named constant, cNoAccountSUID, with the same value, so the default and the check can't drift apart. For the half-filled example above, 0 and 7002, the answer is false; for 5001 and 7002 it is true. It doesn't judge whether the accounts exist or are friends, because the message has no way to know that.

The second question is whether a message concerns a particular friend request. IsForFriendRequest compares originator with originator and recipient with recipient. For the message above, asking about 5001 and 7002 gives true, and asking about 7002 and 5001 gives false. That strictness is deliberate: a request from one account to the other is not the same as one going back, and an order-blind comparison would hide exactly the mix-up the class should help expose.

There is one corner to settle: a fresh message holds 0 and 0, so a plain comparison would say that it matches a request between 0 and 0. I require NamesBothAccounts first, so an unfilled message matches nothing. The same rule makes a half-filled message match nothing, even if the caller passes the same half-filled pair. A message with the same account on both sides still counts as naming both; whether that is sensible is a rule for the code that handles friend requests, not for this container.

I considered throwing from the new constructor when an account is 0. I prefer not to, because the class already allows unset accounts through its other constructors and the setters, and a strict path beside lenient ones would be uneven. I also considered making the checks properties. The generated helpers around these messages probably derive their work from message types, and a read-only property could be taken for another field to carry, so methods are the safer shape.

The wire format is the thing to leave alone. The header comment states that deserialising reads back exactly what serialising wrote, in the same order, and that any new field must go into both methods and InitRefTypes. I add no field, so none of those obligations arise, and I extend that comment to say the new members only set or inspect the existing pair. MessageUtil creates this type with no arguments and then calls DeserializeMessage, and that keeps working since the new constructor is an extra overload. The packet type constant keeps its value.

A test should build a message with 42, 5001 and 7002 and check the token, both SUIDs, the packet type and the RequestID default. It should serialise that message and one filled through the properties and expect equal bytes, then deserialise and expect IsForFriendRequest to hold for the original direction and fail for the reverse. It should also check that NamesBothAccounts is false for a new message and when either account alone is set, and that a new message does not match the pair 0 and 0.

@@ -4,6 +4,10 @@
  * words. DeserializeMessage starts from index zero and reads back exactly what SerializeMessage
  * wrote, in the same order. A new field therefore has to go into the same position in both methods
  * and in InitRefTypes.
+ *
+ * The two SUIDs together name one friend request, and direction matters: the same accounts the
+ * other way round are a different request. The three-argument constructor, NamesBothAccounts and
+ * IsForFriendRequest only set or inspect that pair; they change nothing in what is written or read.
  */
 using System;
 
@@ -28,13 +32,30 @@
             PacketType = cPacketType;
         }
 
+        /// <summary>
+        /// Complete form: names the friend request as well as the session. The accounts are given
+        /// in the order originator, recipient. RequestID stays UInt32.MaxValue until it is set.
+        /// </summary>
+        public RequestMarkFriendRequestSeen(UInt64 sessionToken, UInt64 originatorAccountSUID, UInt64 recipientAccountSUID)
+            : this(sessionToken)
+        {
+            OriginatorAccountSUID = originatorAccountSUID;
+            RecipientAccountSUID = recipientAccountSUID;
+        }
 
+
+        /// <summary>
+        /// Account that sent the friend request, or cNoAccountSUID while unset.
+        /// </summary>
         public UInt64 OriginatorAccountSUID
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Account that received the friend request and has seen it, or cNoAccountSUID while unset.
+        /// </summary>
         public UInt64 RecipientAccountSUID
         {
             get;
@@ -78,13 +99,40 @@
             RecipientAccountSUID = ArrayManager.ReadUInt64(data, ref currentIndex);
         }
 
+        /// <summary>
+        /// True once both the originator and the recipient are set. Says nothing about whether
+        /// the accounts exist.
+        /// </summary>
+        public bool NamesBothAccounts()
+        {
+            return OriginatorAccountSUID != cNoAccountSUID
+                && RecipientAccountSUID != cNoAccountSUID;
+        }
+
+        /// <summary>
+        /// True if this message concerns the friend request sent by the given originator to the
+        /// given recipient. The reverse direction does not match, and neither does a message that
+        /// still lacks an account.
+        /// </summary>
+        public bool IsForFriendRequest(UInt64 originatorAccountSUID, UInt64 recipientAccountSUID)
+        {
+            return NamesBothAccounts()
+                && OriginatorAccountSUID == originatorAccountSUID
+                && RecipientAccountSUID == recipientAccountSUID;
+        }
+
         void InitRefTypes()
         {
-            OriginatorAccountSUID = 0;
-            RecipientAccountSUID = 0;
+            OriginatorAccountSUID = cNoAccountSUID;
+            RecipientAccountSUID = cNoAccountSUID;
             RequestID = UInt32.MaxValue;
         }
 
         public const UInt32 cPacketType = 805308524;
+
+        /// <summary>
+        /// Value of either SUID until an account is set.
+        /// </summary>
+        public const UInt64 cNoAccountSUID = 0;
     }
 }
